Arrows that never touch anything are never removed. An arrow is only destroyed after a trigger hit on something with health or after a solid collision. A shot fired into open space, or one that passes through objects without health, stays spawned on the server and on every client for the rest of the match, still moving and still syncing. Arrows should be cleaned up by the server after a set flight time, which designers can tune per arrow prefab or turn off. An expired arrow should just vanish, with no hit effect or sound.

Today an arrow has exactly two ways to end. One is `OnTriggerEnter2D`, which destroys it only when the collider is in `targetLayerMask`, is not the owner, and has a `TargetHealth`. The other is `OnCollisionEnter2D`, which fires on any solid contact. Both set `hasHit`, send `RpcOnHit` and start `DestroyArrow(0.1f)`. Nothing else ever calls `NetworkServer.Destroy`. An arrow fired where there is nothing to hit therefore lives on indefinitely. So does one whose only contacts are trigger colliders without health, which the comment in the trigger handler says "keeps flying". The server keeps simulating its `Rigidbody2D`, and Mirror keeps it spawned for every observer.

I want a per-prefab setting in the existing Settings header: a float `maxLifetime` in seconds, defaulting to 5. A value of zero or less turns expiry off, which leaves an escape hatch for any arrow that really should fly until it hits something. Because the field has an initializer, existing arrow prefabs that have never serialized it pick up the 5-second default. That default is the behaviour change the task asks for.

The countdown belongs on the server only, since only the server may destroy the object and all hit logic already runs there. I will override `OnStartServer`, call `base.OnStartServer()`, and start a coroutine there when `maxLifetime > 0f`. I prefer `OnStartServer` to starting the timer inside `Initialize`. `Initialize` is a plain method called by the spawning code, ArrowSkill in practice, and whether it runs before or after spawn is that caller's business. `OnStartServer` is guaranteed to run once per server-side instance. The override is public, as Mirror declares it, so a subclass such as `MagicArrow` that overrides `OnStartServer` would need to call base to keep the timer. It probably does not override it, but that still has to be checked.

I considered two alternatives. Unity's `Destroy(gameObject, t)` would bypass Mirror and leave clients with a ghost object, so it is ruled out. I could also have reused `DestroyArrow(maxLifetime)`. That coroutine does not look at `hasHit`, though, and I want expiry to stand aside entirely when a hit is already being handled. So the new `ExpireAfterLifetime` waits, returns early if `hasHit` is true, and otherwise sets `hasHit = true` and calls `NetworkServer.Destroy` under the same `isServer` guard that `DestroyArrow` uses. Setting `hasHit` first means a trigger or collision callback landing in the same frame sees the arrow as used and does not deal damage or send a hit RPC for a dying object. Expiry deliberately skips `RpcOnHit`, because a hit effect and sound in mid-air would look like a phantom impact.

A distance-based range is the other obvious design. It would need an `Update` on every arrow to compare the current position against a stored start. A single coroutine per arrow is cheaper, and for a constant-velocity projectile it maps directly onto a range.

Take an arrow launched with direction (1, 0) at speed 10 into empty space. Under the present lines it is never destroyed and keeps drifting off at 10 units per second, forever. Under the new lines, with `maxLifetime` at 5, the server destroys it at the 5-second mark, about 50 units from launch if nothing else changes its velocity. Now take an arrow that strikes a target after 0.8 seconds. Both versions behave the same: damage once, `hasHit` set, the object destroyed at about 0.9 seconds. The pending expiry coroutine dies with the object and never runs its check. If a hit happens in the last 0.1 seconds before expiry, the expiry wakes up, sees `hasHit` true and leaves destruction to `DestroyArrow`, so the visuals still play.

The class summary currently describes only the hit path. I will extend it to say that unused arrows are removed by the server after `maxLifetime`, without hit visuals. Nothing visible to callers changes: `Initialize` keeps its signature, and `RpcOnHit` stays virtual with the same parameter, so `MagicArrow` keeps working.

A play-mode test should cover three cases. An arrow spawned with no targets disappears on the server and the client shortly after `maxLifetime` and never triggers `RpcOnHit`. With `maxLifetime` set to 0 it is still alive well past that time. An arrow that hits a `TargetHealth` before expiry deals damage exactly once and is destroyed only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hits are detected only on the server; clients only run the hit visuals through RpcOnHit. hasHit
-/// keeps each arrow to a single hit.
+/// keeps each arrow to a single hit. Arrows that hit nothing are removed by the server once
+/// maxLifetime runs out, without hit visuals.
 /// </summary>
 public class Arrow : NetworkBehaviour
 {
@@ -16,6 +17,9 @@
 
     [Header("Settings")]
     [SerializeField] LayerMask targetLayerMask;
+    // Seconds an arrow may fly without hitting anything before the server removes it.
+    // Zero or less keeps arrows alive until they hit something.
+    [SerializeField] float maxLifetime = 5f;
     
     [SyncVar]
     NetworkIdentity owner;
@@ -39,6 +43,19 @@
         
         // Apply velocity
         rb.linearVelocity = direction * speed;
+    }
+
+    /// <summary>
+    /// Starts the lifetime countdown on the server so arrows that miss everything do not stay
+    /// spawned forever.
+    /// </summary>
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        if (maxLifetime > 0f)
+        {
+            StartCoroutine(ExpireAfterLifetime(maxLifetime));
+        }
     }
 
     [ServerCallback]
@@ -129,4 +146,20 @@
             NetworkServer.Destroy(gameObject);
         }
     }
+
+    System.Collections.IEnumerator ExpireAfterLifetime(float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+
+        // An arrow that already hit is being destroyed by DestroyArrow; leave it to that path.
+        if (hasHit) yield break;
+
+        // Mark the arrow used so no hit can register in the same frame it expires.
+        hasHit = true;
+
+        if (isServer)
+        {
+            NetworkServer.Destroy(gameObject);
+        }
+    }
 }
